In ProfileAt, blending between the two end sections is a long field-by-field initializer stuck between the per-kind switches. Adding a profile field means editing the middle of that method. I want the blending separated out so ProfileAt shows only what each kind changes, with identical profiles for every piece.

Today ProfileAt picks the two end sections, a and b, and two progress values: w for width and banks, d for dividers. It then builds p with a nine-field object initializer. Every field is Lerp(a.X, b.X, w) except Divider, which uses d. Lift is never set, so it stays at its default. That block says nothing about any particular kind, yet it sits between the switch that chooses a, b, w and d and the switch that raises banks and opens aprons. Reading the method means skipping over it. Giving TrackProfile a new field means finding this spot and adding one more Lerp line in the right place.

I want to move the blend into a private static Blend(a, b, w, d) next to the existing Lerp and Raise helpers, so ProfileAt reads as "choose ends, blend, then shape by kind". I considered overloading Lerp for TrackProfile. Dividers follow their own progress, though, so a one-fraction Lerp would have to be corrected afterwards, which just moves the special case somewhere else. A four-argument Blend keeps the width/divider split in one place and in plain view.

Behaviour must not change at all. Blend has to lerp exactly the same nine fields with the same fraction each, and leave Lift out as today. That keeps Lift at 0, and the Raise and Merge adjustments still run on the result afterwards. A comment on Blend will say the dividers follow d and the lift stays 0. Callers such as FloorHalfAt, BanksAt and the track mesh code get the same values.

Take fan_0 at s = 0.5, where w = e = 0.5. Its ends are Single and Wide, so the floor half goes from Half (about 0.84) to Half + 4, and FloorHalf comes out at about 2.84 before and after the move. For fork_0 at t = 0.5, d is SmoothStep(0.5, 1, 0.5), which is 0 at its lower edge, so Divider is 0 both ways while the width is mostly open. A test comparing ProfileAt across All at a few fractions against stored values should pin this down.

@@ -112,15 +112,7 @@
                 case TrackKind.Inlet: a = Flat(IsBroad ? 6f : 2f, 0.05f); break;
                 case TrackKind.Plate: case TrackKind.Ramp: case TrackKind.Mogul: a = b = Flat(_flat, 0.05f); break;
             }
-            var p = new TrackProfile
-            {
-                FloorHalf = Lerp(a.FloorHalf, b.FloorHalf, w),
-                Left = Lerp(a.Left, b.Left, w), Right = Lerp(a.Right, b.Right, w),
-                TopLeft = Lerp(a.TopLeft, b.TopLeft, w), TopRight = Lerp(a.TopRight, b.TopRight, w),
-                ApronLeft = Lerp(a.ApronLeft, b.ApronLeft, w), ApronRight = Lerp(a.ApronRight, b.ApronRight, w),
-                ApronWidth = Lerp(a.ApronWidth, b.ApronWidth, w),
-                Divider = Lerp(a.Divider, b.Divider, d),
-            };
+            var p = Blend(a, b, w, d);
             // The outside of a bend: the left bank on a right turn.
             int outer = Turn > 0f ? -1 : 1;
             switch (Kind)
@@ -175,6 +167,20 @@
         }
 
         private static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
+
+        // The section from a to b: floor, banks and aprons by w, the dividers by d; the lift stays 0.
+        private static TrackProfile Blend(TrackProfile a, TrackProfile b, float w, float d)
+        {
+            return new TrackProfile
+            {
+                FloorHalf = Lerp(a.FloorHalf, b.FloorHalf, w),
+                Left = Lerp(a.Left, b.Left, w), Right = Lerp(a.Right, b.Right, w),
+                TopLeft = Lerp(a.TopLeft, b.TopLeft, w), TopRight = Lerp(a.TopRight, b.TopRight, w),
+                ApronLeft = Lerp(a.ApronLeft, b.ApronLeft, w), ApronRight = Lerp(a.ApronRight, b.ApronRight, w),
+                ApronWidth = Lerp(a.ApronWidth, b.ApronWidth, w),
+                Divider = Lerp(a.Divider, b.Divider, d),
+            };
+        }
 
         private static void Raise(ref TrackProfile p, int side, float height, float fold)
         {
